The config-page worker spells out the same printer commands by hand in several places. The seven-byte self-test sequence is written four times: once in decimal in the model-feature path, and three times in hex in the protocol fallbacks. The UTILITIES text for protocol 3 is written twice with only the middle word changed, and ASCII encoding is repeated. A future fix to one copy can easily miss the others and send different bytes to the same model family. Each command should be defined once and reused, while every printer receives exactly the bytes it gets today.

The worker Action_Do_btnPrintConfigInfo_1 tries several strategies in turn, and most of them end by building a byte array and sending it to the printer. Building those arrays is where the repetition sits. The L_MLOQ path, for a read protocol parameter of 1, sends `new byte[] { 29, 40, 65, 0X02, 0x00, 0, 2 }`. In the final raw-byte section, protocol 0 for a ZPL-listed model, the protocol-0 catch-all and the default protocol branch each send `new byte[] { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02 }`. 29 is 0x1D, 40 is 0x28 and 65 is 0x41, so all four are the same seven bytes. Because one copy uses decimal and mixed-case hex, a reader cannot tell at a glance that it matches the others.

The protocol-3 branch has the same problem with text. Both of its variants build "! UTILITIES", CR LF, a keyword, CR LF, "PRINT", CR LF by string concatenation. They differ only in the keyword, "SELFTEST" or "R-SELFPRINT". The result is encoded with `System.Text.Encoding.GetEncoding("ASCII").GetBytes`, and that exact expression also appears in the ZPL branch that sends "~WC\r\n" through WriteData.

None of this is wrong today, but it is fragile. If the self-test sequence ever needs a change for one family, a maintainer has to find four literals written in two notations. Missing one would make two models that should behave alike send different commands, and nothing in the code would flag it. The UTILITIES text is similar: a change to the line endings or the trailing PRINT line has to be made twice.

I want one small private helper per command shape. One returns the seven-byte self-test sequence. One encodes a string as ASCII. One builds the three-line UTILITIES text around a given keyword. The call sites keep their branch structure and their tmpPrintConfigInfoType assignments exactly as they are and only obtain `data` or `tmpStr` through the helpers. The helpers go in their own region at the top of the func region. They are private, so the public surface used by the form classes is unchanged: CreatePrinterGDS, GetIsGDS, Action_Do_Start, Action_Do_Stop and both Action_Do_btnPrintConfigInfo overloads keep their signatures.

The self-test helper returns a fresh array on every call rather than handing out a shared static readonly array. The array goes to DirectIO together with its length, and I do not want to assume the printer layer leaves its buffer untouched. A shared array modified by one send would silently corrupt the next. Allocating seven bytes per config-page print costs nothing that matters.

I considered a lookup table from protocol number to command bytes, which would make the switch itself data. I reject it. Protocol 0 and protocol 3 depend on further list checks on the model name, and every branch records its own type constant for ShowMsg_Type. A table would need entries that carry both the bytes and the type, plus special handling for the two nested cases. That hides the decision order instead of clarifying it. The duplication is in the payloads, not in the branching, so that is where the fix belongs.

I also leave alone the ZPL check inside case 0. It is probably unreachable, because the outer chain probably already routes ZPL-listed models to the WriteData branch before the raw-byte section runs. Removing it would be a separate judgement about list contents, though, and its type 013 stays as documented. I only route its bytes through the helper.

Take a model with protocol 5 that is not in PPTII_Serial, PrintSelf_T260 or the earlier lists. Today it falls to default, DirectIO receives 1D 28 41 02 00 00 02 with length 7, and type 018 is shown. After the change, default calls the self-test helper, which returns the same seven bytes in the same order, and type 018 is still recorded. Now take a protocol-3 model that is not on PrintSelf_N31. Today tmpStr becomes "! UTILITIES\r\nR-SELFPRINT\r\nPRINT\r\n", it is ASCII-encoded to 33 bytes and type 012 is recorded. After the change the UTILITIES helper produces the identical string from the keyword "R-SELFPRINT", the ASCII helper encodes it with the same GetEncoding("ASCII") call, and the byte count is the same.

The L_MLOQ path is the one where a notation slip would be easiest to miss, so I check it separately. For a model whose FTN lookup succeeds and whose Command_Key read gives Value == 1, the decimal literal expands to 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02. That is exactly what the helper returns. Type 004 and the tmpIsDo = true assignment are untouched, so the later sections are still skipped in the same cases.

Comments have to stay truthful. The protocol-3 comment describes the variants as three text lines ended by CR LF and encoded as ASCII. I reword it slightly so it points at the shared builder and still says that only the keyword and the type differ. The ZPL comment about ASCII and WriteData stays correct. The switch comment saying that default sends the same bytes as the protocol-0 fallback becomes even more literally true, since both now call one helper. I add a short note at the L_MLOQ send saying it uses the same sequence, because that link was the least obvious one before.

A test should record the bytes handed to DirectIO and WriteData for a stub printer across each path, and compare them with the current literals. The cases are protocol 0 with and without IsbtnMPT725ParaSet or CBVVPrintBC membership, protocol 1, 2, 3 with and without PrintSelf_N31, an unknown protocol such as 5, the ZPL branch, and L_MLOQ with Value 1. It should also check that the recorded type per path is unchanged and that two consecutive calls to the self-test helper return distinct array instances.

@@ -40,6 +40,35 @@
         #region var
         #endregion
         #region func
+
+        #region 指令組成
+        /// <summary>
+        /// The seven-byte self-test sequence shared by the L_MLOQ path, the protocol-0 fallbacks
+        /// and the default protocol branch. A new array is returned on every call, so one send
+        /// can never alter the bytes another send uses.
+        /// </summary>
+        private static byte[] GetCmdBytes_GS_A_SelfTest()
+        {
+            return new byte[] { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02 };
+        }
+
+        /// <summary>
+        /// Encodes a text command as ASCII, the way the ZPL and protocol-3 paths send it.
+        /// </summary>
+        private static byte[] GetCmdBytes_Ascii(string tmpf_Str)
+        {
+            return System.Text.Encoding.GetEncoding("ASCII").GetBytes(tmpf_Str);
+        }
+
+        /// <summary>
+        /// Builds the three-line UTILITIES text used under protocol 3. Each line ends with CR LF;
+        /// only the middle keyword differs between models.
+        /// </summary>
+        private static string GetCmdStr_Utilities(string tmpf_Keyword)
+        {
+            return "! UTILITIES" + "\r" + "\n" + tmpf_Keyword + "\r" + "\n" + "PRINT" + "\r" + "\n";
+        }
+        #endregion
 
         /// <summary>
         /// Same membership test on GlobalConst.IsGDS as the advanced-settings helper; callers pass
@@ -298,7 +327,8 @@
                     // tmpIsDo stays false, so the final section still runs for this model.
                     if (Value == 1)
                     {
-                        byte[] data = new byte[] { 29, 40, 65, 0X02, 0x00, 0, 2 };
+                        // Same seven bytes as the protocol-0 and default raw-byte fallbacks.
+                        byte[] data = GetCmdBytes_GS_A_SelfTest();
                         tmpf_printer.DirectIO(data, 0, data.Length);
                         tmpPrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_004;
                         tmpIsDo = true;
@@ -327,7 +357,7 @@
                         // ZPL models get a text command encoded as ASCII and sent with WriteData;
                         // the raw-byte branches below use DirectIO instead.
                         tmpStr = "~WC\r\n";
-                        byte[] data = System.Text.Encoding.GetEncoding("ASCII").GetBytes(tmpStr);
+                        byte[] data = GetCmdBytes_Ascii(tmpStr);
 
                         tmpf_printer.WriteData(data, data.Length);
                         tmpPrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_007;
@@ -367,28 +397,28 @@
                                 }
                             case 3:
                                 {
-                                    // Both protocol-3 variants are three text lines, each ended by
-                                    // CR LF and encoded as ASCII; only the middle keyword and the
-                                    // recorded type differ.
+                                    // Both protocol-3 variants are the same three-line UTILITIES
+                                    // text, each line ended by CR LF and encoded as ASCII; only the
+                                    // middle keyword and the recorded type differ.
                                     if (GlobalConst.PrintSelf_N31.Contains(tmpf_PrinterName))
                                     {
-                                        tmpStr = "! UTILITIES" + "\r" + "\n" + "SELFTEST" + "\r" + "\n" + "PRINT" + "\r" + "\n";
+                                        tmpStr = GetCmdStr_Utilities("SELFTEST");
                                         tmpPrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_011;
                                         
                                     }
                                     else
                                     {
-                                        tmpStr = "! UTILITIES" + "\r" + "\n" + "R-SELFPRINT" + "\r" + "\n" + "PRINT" + "\r" + "\n";
+                                        tmpStr = GetCmdStr_Utilities("R-SELFPRINT");
                                         tmpPrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_012;
                                     }
-                                    data = System.Text.Encoding.GetEncoding("ASCII").GetBytes(tmpStr);
+                                    data = GetCmdBytes_Ascii(tmpStr);
                                     break;
                                 }
                             case 0:
                                 {
                                     if (GlobalConst.ZPL_PrinterList.Contains(tmpf_PrinterName))
                                     {
-                                        data = new byte[] { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02 };
+                                        data = GetCmdBytes_GS_A_SelfTest();
                                         tmpPrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_013;
                                     }
                                     else if (GlobalConst.IsbtnMPT725ParaSet.Contains(tmpf_PrinterName))
@@ -403,7 +433,7 @@
                                     }
                                     else
                                     {
-                                        data = new byte[] { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02 };
+                                        data = GetCmdBytes_GS_A_SelfTest();
                                         tmpPrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_016;
                                     }
                                     break;
@@ -417,7 +447,7 @@
                                 }
                             default:
                                 {
-                                    data = new byte[] { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02 };
+                                    data = GetCmdBytes_GS_A_SelfTest();
                                     tmpPrintConfigInfoType = GlobalConstVar.CV_PrintConfigInfoType_018;
                                     break;
                                 }
